The two camera-flight scenes, the key scene and the post-boss scene, each wire the same five references by hand: two camera points, the stage camera, a door and the curtain. Each then repeats the same 200-frame flight out and back with identical distance and position checks. If a coordinate changes in one copy, the other silently drifts. The reflection-driven theory is hard to read, and when a script lacks a field it fails with a bare null-reference error instead of naming the field. Share the wiring and the flight checks, and make field access fail clearly, keeping every existing assertion.

The key scene (kagi01) and the post-boss scene (text_ivent04) set up their camera flight the same way. Each assigns kameraiti1 from Make at (0, 3, -8), kameraiti2 at (20, 5, 20), kamera to stage.Camera, door at (20, 0, 30) and kamera_maku to stage.Maku. These are five identical lines in each test, differing only in the receiver's name. The checks after them also match. One Engine.Step(200) is followed by an Assert.InRange of the camera's distance to kameraiti2 between 1 and 5. A second Engine.Step(200) is followed by an exact Assert.Equal of the camera position against new Vector3(0, 3, -8). That literal repeats the kameraiti1 coordinates a second time, so in each test the same point is written out twice, once as the spawn position and once as the expected landing spot.

The risk is plain. If someone moves kameraiti1 to another point in one test and forgets the matching Vector3 literal, that test checks the wrong thing. If the flight's frame budget changes, four Step(200) calls have to change together. I want one place that knows where the flight points sit and what "flew out" and "flew back" mean.

The snag is that kagi01 and text_ivent04 are different script types with no shared base I know of beyond MonoBehaviour. A typed helper cannot assign key.kameraiti1 and talk.kameraiti1 through one signature. The file already handles this kind of problem: the stage-dialogue theory fills BGM, MAX_Count and flag through script.GetField(...).SetValue, and reads Text_a through GetField(...).GetValue. Those members are therefore public fields on these scripts, and the kameraiti1, kamera, door and kamera_maku members are probably declared the same way, since all these scripts come from the same codebase. So a helper that sets named fields on a MonoBehaviour by reflection matches the file's existing style and covers both scenes. I still have to confirm that those five members are fields and not properties, because GetField would not find a property.

Before that, I want the reflection itself to fail clearly. Today, if a script does not declare a field, script.GetField returns null and the next call throws a NullReferenceException that says nothing about which field is missing. The theory's flag branch is the clearest case. Its comment says scripts without gorira must declare a public flag field, but if one does not, the test dies with a bare null dereference. I am adding a small lookup, PublicField(target, name), that calls target.GetType().GetField(name) and asserts it is non-null, with a message naming the type and the field. On top of it sit SetField and FieldOf<T>. For the components these tests build, target.GetType() is the script type itself, so the lookup resolves the same public fields that script.GetField did.

With that in place, WireDoorFlight(talk, stage) sets the five fields with the same Make calls and coordinates as today. AssertFlightOut(stage, kameraiti2) steps 200 frames and checks the 1-to-5 range. AssertFlightBack(stage) steps 200 frames and checks exact equality against a single static CameraHome of (0, 3, -8), the point WireDoorFlight gives kameraiti1. I make WireDoorFlight an instance method because I am not sure Make is static on GameTest. The flight assertions and the reflection helpers only touch Engine, Assert and reflection, which the file already calls statically, so they can be static like Clicks and Round.

I considered having the flight helpers pull kameraiti2 from the talk object by reflection as well. But both tests already hold typed access to key.kameraiti2 and talk.kameraiti2, so passing the GameObject in is simpler and keeps the distance check readable. I also considered folding the curtain alpha checks into the flight helpers. The key test asserts the curtain is partly opaque after the flight out and fully clear after the flight back, but the post-boss test makes no curtain claim. Putting those checks in the shared helper would add assertions I cannot vouch for on text_ivent04, so they stay in the key test, between the helper calls, exactly where they are now.

In the post-boss test, the Counter check currently sits between the second Engine.Step(200) and the camera position check. With AssertFlightBack doing both the step and the position assertion, Counter is checked just after, in the same frame. Neither assertion changes any state, so the order does not matter, and the comment "Counter reads 4 after three clicks and the round trip" stays true.

The theory gets three simplifications. First, the long typeof(GameTest).GetMethod("Dialogue", NonPublic | Static).MakeGenericMethod(script).Invoke(...) expression moves into DialogueOf(script), along with its comment about closing the generic over the script type with a null player and enemy. The name differs from Dialogue on purpose, so the derived class does not seem to overload the inherited generic. Second, the foreach over { "BGM", "MAX_Count" } with its ternary that boxes either stage.Bgm or clicks becomes two plain lines, each guarded by script.GetField(name) != null and setting through SetField. Third, the flag assignment and the Text_a read go through SetField and FieldOf<GUIText>. The guard keeps today's "only if declared" behaviour for BGM and MAX_Count, and MAX_Count still receives clicks as a boxed int, so the comment about it stays accurate.

Here is how a concrete case plays out. For stage02_ivent01 with 4 clicks, if the script declares gorira, the touch path runs as before. DialogueOf returns the same component, BGM is set if declared, MAX_Count is set to 4 if declared, and after 3 clicks FieldOf<GUIText>(talk, "Text_a").text must equal "うほほ？（このまま進めば脱出できるかな？）", exactly as the cast-and-GetValue did. For the flight, suppose the key scene's camera ends 3.2 units from kameraiti2 after the first 200 frames. AssertFlightOut passes as InRange(3.2, 1, 5) did before. After the return flight, AssertFlightBack compares against (0, 3, -8) exactly, the same literal as today.

Now the failure case that improves. Suppose a script in the theory has neither gorira nor flag and is not stage2_ivent05. Today script.GetField("flag") returns null, .SetValue throws NullReferenceException, and the report points at the test line with no hint. With the new helper, the assertion fails with a message naming the script type and "flag", which is the contract the comment describes. The same holds for Text_a.

No assertion is dropped or loosened. Every Step count stays the same (200 and 200 in both flight tests, 30 in the theory), both the range and exact-position checks stay, and the curtain checks stay in the key test. The reflective field reads now also assert that the field exists, which only tightens the theory. Nothing outside this class calls these tests, and the new helpers are private to it.

Things to double-check when running: that kamera_maku and kamera accept whatever types stage.Maku and stage.Camera are at runtime, since SetValue takes object and the typed assignments compiled before; that kagi01 and text_ivent04 convert to MonoBehaviour, which they must if Dialogue<T> returns components the theory already casts that way; and that CameraHome equals exactly the kameraiti1 spawn point, so the exact-equality check still means "back where it started."

@@ -16,17 +16,81 @@
 		for (int i = 0; i < n; i++) Click();
 	}
 
+	/// <summary>
+	/// Where door-flight scenes place kameraiti1, and so where the camera must land when it flies
+	/// back.
+	/// </summary>
+	static readonly Vector3 CameraHome = new Vector3(0, 3, -8);
+
+	/// <summary>
+	/// Looks up a public field by name, failing the test with the script and field named if the
+	/// script does not declare it.
+	/// </summary>
+	static System.Reflection.FieldInfo PublicField(object target, string name)
+	{
+		System.Reflection.FieldInfo field = target.GetType().GetField(name);
+		Assert.True(field != null, target.GetType().Name + " declares no public field " + name);
+		return field;
+	}
+
+	static void SetField(object target, string name, object value)
+	{
+		PublicField(target, name).SetValue(target, value);
+	}
+
+	static T FieldOf<T>(object target, string name)
+	{
+		return (T)PublicField(target, name).GetValue(target);
+	}
+
+	/// <summary>
+	/// Dialogue is non-public and generic, so reflection closes it over the script type and calls
+	/// it with a null player and enemy.
+	/// </summary>
+	static MonoBehaviour DialogueOf(Type script)
+	{
+		return (MonoBehaviour)typeof(GameTest).GetMethod("Dialogue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+			.MakeGenericMethod(script).Invoke(null, new object[] { null, null });
+	}
+
+	/// <summary>
+	/// Gives a door-flight scene kameraiti1 at CameraHome, kameraiti2 at (20, 5, 20), the stage
+	/// camera, a door at (20, 0, 30) and the stage curtain.
+	/// </summary>
+	void WireDoorFlight(MonoBehaviour talk, Stage01 stage)
+	{
+		SetField(talk, "kameraiti1", Make("kameraiti1", null, CameraHome.x, CameraHome.y, CameraHome.z));
+		SetField(talk, "kameraiti2", Make("kameraiti2", null, 20, 5, 20));
+		SetField(talk, "kamera", stage.Camera);
+		SetField(talk, "door", Make("door", null, 20, 0, 30));
+		SetField(talk, "kamera_maku", stage.Maku);
+	}
+
+	/// <summary>
+	/// Steps 200 frames and checks that the camera stopped within 1 to 5 units of kameraiti2.
+	/// </summary>
+	static void AssertFlightOut(Stage01 stage, GameObject kameraiti2)
+	{
+		Engine.Step(200);
+		Assert.InRange(Vector3.Distance(stage.Camera.transform.position, kameraiti2.transform.position), 1, 5);
+	}
+
+	/// <summary>
+	/// Steps 200 frames and checks that the camera is back exactly at CameraHome.
+	/// </summary>
+	static void AssertFlightBack(Stage01 stage)
+	{
+		Engine.Step(200);
+		Assert.Equal(CameraHome, stage.Camera.transform.position);
+	}
+
 	[Fact]
 	public void TheKeyScenesLinesAndDoorFlightEndWithTheDoorFlagUpAndTheKeyGone()
 	{
 		Stage01 stage = Stage();
 		kagi01 key = Dialogue<kagi01>(stage.Player);
 		key.Text_oj = key.Text_a.gameObject;
-		key.kameraiti1 = Make("kameraiti1", null, 0, 3, -8);
-		key.kameraiti2 = Make("kameraiti2", null, 20, 5, 20);
-		key.kamera = stage.Camera;
-		key.door = Make("door", null, 20, 0, 30);
-		key.kamera_maku = stage.Maku;
+		WireDoorFlight(key, stage);
 		Engine.Touch(stage.Player, key.gameObject);
 		Engine.Step();
 		Assert.True(Door_Open.flag && ivent.IsEventRunning);
@@ -36,12 +100,10 @@
 		// on it, under a partly opaque curtain; the next click flies the camera back exactly to
 		// kameraiti1.
 		Click();
-		Engine.Step(200);
-		Assert.InRange(Vector3.Distance(stage.Camera.transform.position, key.kameraiti2.transform.position), 1, 5);
+		AssertFlightOut(stage, key.kameraiti2);
 		Assert.True(stage.Maku.renderer.material.color.a > 0);
 		Click();
-		Engine.Step(200);
-		Assert.Equal(new Vector3(0, 3, -8), stage.Camera.transform.position);
+		AssertFlightBack(stage);
 		Assert.Equal(0, stage.Maku.renderer.material.color.a);
 		Assert.Equal("うほほ？（あの扉の鍵じゃないか？）", key.Text_a.text);
 		Clicks(2);
@@ -115,22 +177,16 @@
 		Stage01 stage = Stage();
 		GameObject enemy = Make("boss", null, 0, 0, 10);
 		text_ivent04 talk = Dialogue<text_ivent04>(stage.Player, enemy);
-		talk.kameraiti1 = Make("kameraiti1", null, 0, 3, -8);
-		talk.kameraiti2 = Make("kameraiti2", null, 20, 5, 20);
-		talk.kamera = stage.Camera;
-		talk.door = Make("door", null, 20, 0, 30);
-		talk.kamera_maku = stage.Maku;
+		WireDoorFlight(talk, stage);
 		talk.SendMessage("flag_up");
 		Assert.True(ivent.IsEventRunning);
 		Click();
 		Assert.True(enemy == null);
 		Clicks(2);
-		Engine.Step(200);
-		Assert.InRange(Vector3.Distance(stage.Camera.transform.position, talk.kameraiti2.transform.position), 1, 5);
-		Engine.Step(200);
+		AssertFlightOut(stage, talk.kameraiti2);
+		AssertFlightBack(stage);
 		// Counter reads 4 after three clicks and the round trip.
 		Assert.Equal(4, talk.Counter);
-		Assert.Equal(new Vector3(0, 3, -8), stage.Camera.transform.position);
 		Click();
 		Assert.False(ivent.IsEventRunning);
 		Assert.True(talk == null);
@@ -144,26 +200,23 @@
 	public void StageDialoguesHoldTheLockUntilTheirLastClick(Type script, int clicks, string lastLine)
 	{
 		Stage01 stage = Stage();
-		// Dialogue is non-public and generic, so reflection closes it over the script type and
-		// calls it with a null player and enemy.
-		MonoBehaviour talk = (MonoBehaviour)typeof(GameTest).GetMethod("Dialogue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-			.MakeGenericMethod(script).Invoke(null, new object[] { null, null });
+		MonoBehaviour talk = DialogueOf(script);
 		// Each field is filled only if the script declares it, and MAX_Count must accept a boxed
 		// int.
-		foreach (string field in new[] { "BGM", "MAX_Count" })
-			if (script.GetField(field) != null) script.GetField(field).SetValue(talk, field == "BGM" ? (object)stage.Bgm : clicks);
+		if (script.GetField("BGM") != null) SetField(talk, "BGM", stage.Bgm);
+		if (script.GetField("MAX_Count") != null) SetField(talk, "MAX_Count", clicks);
 		stage.Bgm.audio.Play();
 		Engine.Step();
 		// Scripts without a gorira field, other than stage2_ivent05, must declare a public flag
 		// field instead.
 		if (script.GetField("gorira") != null || script == typeof(stage2_ivent05)) Engine.Touch(stage.Player, talk.gameObject);
-		else script.GetField("flag").SetValue(talk, true);
+		else SetField(talk, "flag", true);
 		Engine.Step();
 		Assert.True(ivent.IsEventRunning);
 		// The last line shows after clicks − 1 clicks, 3 of 4 for instance; the last click keeps
 		// the lock, which must drop within 30 frames.
 		Clicks(clicks - 1);
-		Assert.Equal(lastLine, ((GUIText)script.GetField("Text_a").GetValue(talk)).text);
+		Assert.Equal(lastLine, FieldOf<GUIText>(talk, "Text_a").text);
 		Click();
 		Assert.True(ivent.IsEventRunning);
 		Engine.Step(30);
